The debug panel builds its rows in three different ways. The map view goes through one shared row builder. The memory capture and the PC display each copy the prefab lookup, parenting, text assignment and bookkeeping inline. Clearing old rows is also written out twice. A change to how a row looks or is tracked must therefore be made in up to three places, and they can quietly drift apart. Every kind of row and every clear should go through one path. The rows shown for a capture, a PC update or a map must look exactly as they do today.

The panel has three producers of rows. UpdateMap renders the memory map through AddMapRows, which calls AddDebugRow. AddDebugRow finds the ItemsButtons container under debugList's Viewport and instantiates the scene object named DebugPrefab. It parents the copy with worldPositionStays false, writes the label and text into the first two TMP_Text children, and records the row in debugItems. UpdateDebug and UpdatePC do the same steps by hand. Each looks up the container itself, instantiates the prefab, parents it, calls GetComponentsInChildren twice to set the two texts, and adds the row to debugItems. The clearing loop, which destroys every row in debugItems and then clears the list, also appears twice: once in UpdateMap and once in UpdateDebug.

This duplication is a real risk, not just a matter of looks. The map path already takes an optional font size for the label, and a later change to row layout or tracking would have to be repeated three times. If one inline copy were missed, for instance by forgetting to add a row to debugItems, that row would survive the next clear and build up on the panel. One path for building rows and one for clearing them removes that risk.

AddDebugRow already has the right shape to be that one path. It takes a label, a text and a labelSize, and it only touches fontSize when labelSize is above zero. The capture rows and the PC row never change the font size today, so calling AddDebugRow with labelSize 0 reproduces them exactly: same prefab, same parent, same two texts, same bookkeeping. I prefer this to a new lower-level helper that returns the instantiated row for the callers to fill in. That would leave the text assignment duplicated and add a second entry point next to one that already works.

For clearing, I add a small private ClearDebugRows method that holds the destroy loop and the list clear. UpdateMap and UpdateDebug both call it. It is private and takes no arguments, so nothing outside the class sees it. The public names BiosManager, Main and the app tests rely on stay as they are: traceStartPC, UpdateTraceStatus, CaptureDebug, TraceDebug, MapDebug, doMap and the assigned fields.

One comment becomes false. In AddDebugRow the fontSize guard says it skips the size change "when there isn't a label". After the change, capture and PC rows pass 0 even though they have labels. The real rule is that 0 keeps the prefab's font size, and the comment should say that. The blank separator row in UpdateMap already passes 0 and is unaffected.

Take a capture packet whose bytes from offset 2 run 00, 01, 02 and so on. Today the loop builds the row string "00 01 02 ... 0F " with a trailing space. When i reaches 15, foo is 0 and a row is made inline with label "00" and that text. At i = 255, foo is 240 and the label is "F0". With the new lines, the same strings go into AddDebugRow(foo.ToString("X2"), row, 0). The label is "00" and later "F0", the text is identical including the trailing space, and the font size is untouched. The panel shows the same sixteen rows in the same order.

For a PC packet with data[2] = 0x12 and data[3] = 0x34, pc is 0x1234. When pcText is present, the early return still sets "PC $1234" and adds no row; that branch sits above the replaced lines and stays as it is. Without pcText, the inline code today adds a row labelled "PC" with text "$1234". The new call AddDebugRow("PC", "$" + pc.ToString("X4"), 0) produces the same row, and it is still tracked in debugItems, so the next capture or map clear removes it as before.

There is one small difference in ordering. UpdateDebug used to fetch the ItemsButtons container before clearing, so a broken hierarchy threw before any rows were destroyed. Now the clear runs first and the lookup happens inside AddDebugRow for each row. In a correctly built panel, which Main probably always provides, nothing changes. Looking up the container once per row rather than once per capture costs thirty-two Find calls per capture. That is negligible for a debug panel and matches what the map path already does.

The remaining code in UpdateDebug no longer uses the local content variable, so it goes away together with the inline row code. In UpdatePC, all the lines after the pcText branch collapse into the single call. That leaves five places: the clear in UpdateMap, the comment fix plus the new ClearDebugRows next to AddDebugRow, the clear in UpdateDebug, the row creation inside the UpdateDebug loop, and the row creation in UpdatePC.

A test should pin down three things. A capture of a 258-byte packet yields sixteen rows labelled "00" through "F0", each with sixteen two-digit hex values. A following map request replaces those rows rather than appending to them; the existing connect test already waits on doMap, so it can count the panel children after that. A PC update without pcText adds exactly one row that a later capture clears. Running CaptureDebug, TraceDebug and MapDebug in sequence, as the app tests do, should behave exactly as before.

@@ -114,10 +114,7 @@
                 (rowHeader ? rom : ram).AddRange(bytes);
         }
 
-        // clear previous debug panel rows
-        foreach (var go in debugItems)
-            Destroy(go);
-        debugItems.Clear();
+        ClearDebugRows();
 
         AddMapRows(ram, 0);
         if (rom.Count > 0)
@@ -149,10 +146,18 @@
 
         TMP_Text[] grid = newItem.GetComponentsInChildren<TMP_Text>();
         grid[0].text = label;
-        if (labelSize > 0) grid[0].fontSize = labelSize;  //don't change the size when there isn't a label
+        if (labelSize > 0) grid[0].fontSize = labelSize;  //0 keeps the prefab's font size
         grid[1].text = text;
 
         debugItems.Add(newItem);
+    }
+
+    // Destroys every row made through AddDebugRow and forgets them.
+    private void ClearDebugRows()
+    {
+        foreach (var go in debugItems)
+            Destroy(go);
+        debugItems.Clear();
     }
 
     public void CaptureDebug()
@@ -201,10 +206,7 @@
         int index = 2;
 
         // clear previous debug panel
-        GameObject content = debugList.transform.Find("Viewport").transform.Find("ItemsButtons").gameObject;
-        foreach (var go in debugItems)
-            Destroy(go);
-        debugItems.Clear();
+        ClearDebugRows();
 
         string row = string.Empty;
         for (int i = 0; i < 256; i++)
@@ -215,11 +217,7 @@
             {
                 // Offset of the row's first byte: at i = 255 this is 240, shown as "F0".
                 int foo = (i + 1) - 16;
-                GameObject newItem = Instantiate(GameObject.Find("DebugPrefab"));
-                newItem.transform.SetParent(content.transform, false);
-                (newItem.GetComponentsInChildren<TMP_Text>())[0].text = foo.ToString("X2");
-                (newItem.GetComponentsInChildren<TMP_Text>())[1].text = row;
-                debugItems.Add(newItem);
+                AddDebugRow(foo.ToString("X2"), row, 0);
 
                 row = string.Empty;
             }
@@ -239,11 +237,6 @@
             return;
         }
 
-        GameObject content = debugList.transform.Find("Viewport").transform.Find("ItemsButtons").gameObject;
-        GameObject newItem = Instantiate(GameObject.Find("DebugPrefab"));
-        newItem.transform.SetParent(content.transform, false);
-        (newItem.GetComponentsInChildren<TMP_Text>())[0].text = "PC";
-        (newItem.GetComponentsInChildren<TMP_Text>())[1].text = "$" + pc.ToString("X4");
-        debugItems.Add(newItem);
+        AddDebugRow("PC", "$" + pc.ToString("X4"), 0);
     }
 }
